When a font is rebuilt from an existing PDF dictionary and no font program is parsed, character widths do not match what the dictionary states. A descendant font's DW is ignored as soon as a W array is present, so codes missing from W measure as 1000. A width stored as 0, as used for combining marks, also comes back as 1000, and fractional widths lose their fraction. Measured text should follow the dictionary: DW for codes that W leaves out, zero widths kept as zero, fractions preserved. Codes for which the dictionary gives no width should still measure 1000.

SaveEditor has two sources for a character's width. With a parsed font it asks otfFont, and that path is fine. Without one it walks widthRanges, the flat list of (first, last, width) triples that LoadWidths fills from the font dictionary. That second path matters in practice, because the library builds fonts from a dictionary with embeded set to false, and such a font probably has no parsed program at that moment. Whatever the table gets wrong then goes straight into measurement.

There are three separate losses, and they all concern the same table. The first is in the branching at the end of LoadWidths. DW is handled in an else-if, so its triple is stored only when the W branch did not run. In the PDF format DW is the default for every code that W does not list, so the two are meant to be used together. As it stands, the presence of W throws the default away.

The second loss is in SaveEditor. It starts with width at 0, searches the triples, and then treats a result of 0 as "nothing found" and substitutes 1000. The value 0 therefore carries two meanings, and a triple that really stores 0 is indistinguishable from a miss. Zero is a legitimate advance, most obviously for combining marks, and turning it into a full em is about the worst possible answer for them.

The third is the element type. The table is a ushort array and every width is cast on the way in, so 277.8 is stored as 277. The error is small for one character, but it always goes in the same direction for positive widths and adds up along a line: ten such characters lose 8 units. SaveEditor already returns a double, so nothing about its result type asks for the truncation.

Take a descendant font with W [1 [500 600] 10 20 277.8] and DW 500. Today the table is (1,1,500), (2,2,600), (10,20,277). Code 15 gives 277, and 'A', code 65, matches nothing and gives 1000. With the new lines the table gains the fractional width and a final (0,65535,500), so code 15 gives 277.8 and 'A' gives 500. For W [768 879 0] with no DW, code 769 matches a triple holding 0; it gives 1000 today and 0 afterwards, while 'A' still gives 1000 because no triple covers it.

For the default I considered a separate field holding DW, read by SaveEditor after a failed search. That would be one more piece of state to keep in step with the table, and any code that passes widthRanges from one font to another would have to pass it too. Because the search stops at the first match, appending DW as a catch-all triple after the W entries expresses the same rule with no new state. The order becomes significant, so I state that in the comments on the field and on LoadWidths. The DW-only case keeps producing the single triple it produces now.

For zero widths, a found flag would work, but it is simpler to start the table path at 1000 and let a match overwrite it. The fallback then applies exactly when no range contains the code, or when there is no table at all, and the check for 0 disappears. This also reaches simple fonts: a 0 inside /Widths now measures as 0, which is what the dictionary says about that code. A DW of 0 is likewise taken at its word.

For fractions, widthRanges and the list behind it become double, and only the width casts go. I leave the codes cast to ushort as they are, since they are 16-bit values and changing them would gain nothing. Comparing a char with a double holding a whole number up to 65535 is exact, so the range test behaves as before. The field is private, so the type change does not show outside the class. The table takes more memory per entry, which I accept for something this small.

Two things I deliberately leave alone. A code outside a simple font's /Widths still gives 1000; I do not bring in a descriptor-level default there. The lookup also compares the symbol itself with the stored codes, which is probably not the right key for every encoding, but that is a question of mapping characters to codes and not of how widths are stored. Mixing it in would make the effect of this fix hard to judge.

Tests should build fonts from dictionaries without a parsed program and pin each rule: W with DW for a listed and an unlisted code, W without DW still giving 1000 for an unlisted code, DW alone, a zero in the list form, the range form and /Widths, and a fractional width in each of those forms. One case should give W and DW different values for the same code, so that a reversal of the order fails. Callers who stored measurements of such fonts will notice different numbers, and that difference is the purpose.

@@ -37,9 +37,11 @@
         internal FontShapingOptions currentHandler;
         /// <summary>
         /// Flat triples of (first code, last code, width) built by LoadWidths; SaveEditor only
-        /// consults them when no parsed font is present.
-        /// </summary>
-        private ushort[] widthRanges;
+        /// consults them when no parsed font is present. The first matching triple wins, so their
+        /// order matters: specific entries come before the catch-all default. Widths keep their
+        /// fractions.
+        /// </summary>
+        private double[] widthRanges;
         /// <summary>
         /// When true, BuildWindow also hands the raw text and options to otfFont.BuildWindow after
         /// recording glyphs.
@@ -362,12 +364,14 @@
 
         /// <summary>
         /// Turns the font's width entries into triples in widthRanges. /Widths with /FirstChar
-        /// wins, then the first descendant's W array, then its DW; with none of them the table is
-        /// empty. Widths are cast to ushort, so fractions are truncated.
+        /// wins; otherwise the first descendant's W array is used, followed by its DW as the
+        /// default for every code that W leaves out. With none of them the table is empty. Codes
+        /// are cast to ushort, while widths are stored as they are, including zero and fractional
+        /// values.
         /// </summary>
         private void LoadWidths()
         {
-            List<ushort> array = new List<ushort>();
+            List<double> array = new List<double>();
             PDFCosArray directWidths = null;
             PDFCosNumber directWidths2 = null;
             PDFCosArray widths = PublishDatabase[PDFNames.Widths] as PDFCosArray;
@@ -394,7 +398,7 @@
                     double width = widths.GetElementAsNumber(i);
                     array.Add((ushort)(firstChar));
                     array.Add((ushort)(firstChar));
-                    array.Add((ushort)(width));
+                    array.Add(width);
                     ++firstChar;
                 }
             }
@@ -414,7 +418,7 @@
                         int arrayValueLength = arrayValue.Length;
                         for (ushort j = 0; j < arrayValueLength; j++)
                         {
-                            ushort width = (ushort)arrayValue.GetElementAsNumber(j);
+                            double width = arrayValue.GetElementAsNumber(j);
                             array.Add((ushort)(key + j));
                             array.Add((ushort)(key + j));
                             array.Add(width);
@@ -425,7 +429,7 @@
                     else
                     {
                         ushort to = (ushort)directWidths.GetElementAsNumber(i + 1);
-                        ushort width = (ushort)directWidths.GetElementAsNumber(i + 2);
+                        double width = directWidths.GetElementAsNumber(i + 2);
                         array.Add(key);
                         array.Add(to);
                         array.Add(width);
@@ -435,12 +439,16 @@
                     }
                 }
             }
-            else if (directWidths2 != null)
-            {
-                // DW alone covers every 16-bit code with one triple.
+
+            // DW is only read when there is no /Widths array. Its triple covers every 16-bit code
+            // and has to stay last: the first match wins, so the W entries above take precedence
+            // and DW answers for the codes they leave out. For example, W [1 [500 600]] with DW
+            // 400 yields (1,1,500), (2,2,600) and (0,65535,400).
+            if (directWidths2 != null)
+            {
                 array.Add(0);
                 array.Add(65535);
-                array.Add((ushort)directWidths2.Value);
+                array.Add(directWidths2.Value);
             }
             widthRanges = array.ToArray();
         }
@@ -875,8 +883,9 @@
 
         /// <summary>
         /// Width of one character in font units. Without a parsed font, the first triple whose
-        /// range contains the code wins; no match, or a stored width of 0, gives 1000. With
-        /// (32,32,250) and (10,20,300), code 15 gives 300 and 'A' gives 1000.
+        /// range contains the code wins, even when its width is 0; only a code that no triple
+        /// covers gives 1000. With (32,32,250), (10,20,277.8) and (768,879,0), code 15 gives
+        /// 277.8, code 769 gives 0 and 'A' gives 1000.
         /// </summary>
         internal override double SaveEditor(char symbol)
         {
@@ -888,6 +897,9 @@
             }
             else
             {
+                // Stays in place only when no triple covers the code; a stored width of 0 is a
+                // real width and replaces it like any other.
+                width = 1000;
                 if (widthRanges != null)
                 {
                     for (int i = 0; i < widthRanges.Length; i += 3)
@@ -898,10 +910,6 @@
                             break;
                         }
                     }
-                }
-                if (width == 0)
-                {
-                    width = 1000;
                 }
             }
             return width;
